When a player's follower list comes back empty, the follower count keeps the number from the previous load, so it contradicts the text on screen. If the count label is absent, the empty case also fails before the list is cleared. The count should become zero for an empty list and the list should always be rebuilt. A count of zero should always show the no-follower text, however it is set.

The two outcomes of a reload treat the count differently. With followers, the loop tallies them and assigns NumFollower, which stores the number and writes the label. With none, the code writes the no-follower text straight into numFollowerLabel and never assigns NumFollower. The label and the stored number are then maintained by separate paths, and only one of those paths updates both.

Take a reload that returns three followers, followed by one that returns none. Under the present lines the first sets NumFollower to 3. The second shows the no-follower text, but the property still returns 3. The empty branch also touches numFollowerLabel without the null check that the setter has. With no label assigned, that line throws after the notice dialog has been requested and before RebuildUI(null, true), so whatever rows were there are not cleared by this call.

Simply assigning zero in the empty branch is not enough, because the setter formats every value with UILabel_follower_follownum. The player would see that format text filled with 0 where the no-follower wording belongs today. I could assign zero and then overwrite the label, but that keeps label text in two places and needs a second null check. I prefer to let the setter choose the wording: zero gets UILabel_follower_nofollower, and anything else keeps the formatted text. The consequence is that any other code assigning zero to NumFollower now gets the no-follower wording too, which I want, since the same count should not read two ways.

With the setter covering both cases, the callback can assign NumFollower from friends.Items.Count once, before it branches. The hand-kept tally goes away: it adds one per item in that same collection, so it equals Items.Count. The loop still marks every item with AsFollower, and SearchFollow still follows it. The label is now written slightly earlier, before the notice dialog or the marking loop, but in the same callback. In the example, the second reload now leaves the property at 0 with the same no-follower text on the label, and a first reload with three followers still gives 3 and the same formatted text. With no label, the setter stores 0, skips the text, and the list is rebuilt empty.

A test should run a non-empty result and then an empty one, and check that NumFollower goes from 3 to 0 and that the label carries the no-follower text. A second should repeat the empty result with numFollowerLabel unset and check that the rebuild is reached. A third should assign 0 and then 1 directly, to pin that the wording changes to the formatted text as soon as the count is no longer zero. The comments on the property and on the empty branch have to say where the no-follower text now comes from.

@@ -19,7 +19,8 @@
 		protected int numFollower_;
 
 		/// <summary>
-		/// Setting the count also writes it into the localized label, when the label exists.
+		/// Setting the count also updates the localized label, when the label exists.
+		/// A count of zero shows the no-follower text instead of a number.
 		/// </summary>
 		public int NumFollower
 		{
@@ -32,8 +33,15 @@
 				numFollower_ = value;
 				if (numFollowerLabel != null)
 				{
-					string localizeString = Common.LocalizeManager.GetLocalizeString("UILabel_follower_follownum");
-					numFollowerLabel.text = string.Format(localizeString, numFollower_.ToString());
+					if (numFollower_ == 0)
+					{
+						numFollowerLabel.text = Common.LocalizeManager.GetLocalizeString("UILabel_follower_nofollower");
+					}
+					else
+					{
+						string localizeString = Common.LocalizeManager.GetLocalizeString("UILabel_follower_follownum");
+						numFollowerLabel.text = string.Format(localizeString, numFollower_.ToString());
+					}
 				}
 			}
 		}
@@ -95,23 +103,21 @@
 				AutoloadSingleton<global::Network.Follower>.Instance.OnResultEvent -= onRequestSuccess;
 				this.friends = new Data.FriendData();
 				Data.AwsJsonSerializer.Serialize(result, this.friends);
-				// With no followers, a notice is shown, the label gets the no-follower text
-				// instead of a count, and the list is rebuilt empty.
+				// Set for an empty result too, so the count never keeps the value of an earlier
+				// load. The setter picks the label text for either case.
+				NumFollower = this.friends.Items.Count;
+				// With no followers, a notice is shown and the list is rebuilt empty.
 				if (this.friends.Items.Count == 0)
 				{
 					menuController.ShowOKDialog(string.Empty, Common.LocalizeManager.GetLocalizeString("UILabel_follower_nofriends"), "OK", null);
-					numFollowerLabel.text = Common.LocalizeManager.GetLocalizeString("UILabel_follower_nofollower");
 					RebuildUI(null, true);
 				}
 				else
 				{
-					int followerCount = 0;
 					foreach (Data.Friend item in base.friends.Items)
 					{
 						item.AsFollower();
-						followerCount++;
 					}
-					NumFollower = followerCount;
 					SearchFollow();
 				}
 			};
